When a chunk ends just after a complete frame with the first one or two marker bytes of the next, those bytes are thrown away. The rest of the marker arrives in the following chunk, is not recognised, and that whole frame is silently lost. Separately, input with no marker in it stays in the buffer and is copied and searched again on every call. Frames should be reassembled wherever the stream happens to be cut, and bytes that cannot belong to a frame should not be kept. Frames that are delivered correctly today must arrive unchanged and in order.

The parser promises to put frames back together from chunks that can be cut anywhere, and there is one cut it does not survive. The last marker found in the buffer gets a slice running to the end of the data. If that slice holds at least six bytes plus the declared length, the frame is dispatched and the loop is over. Whatever follows the declared payload in the slice is never looked at again.

That would be harmless if the remainder were always noise, but it can also be the beginning of the next frame. If three or more of its bytes are there, the search sees a second marker and handles it as a later position. If only one or two are there, no second marker exists yet. The buffer has already been replaced with an empty stream by then, so those bytes are gone.

A concrete case: the first chunk is 42 58 4C 0A 00 01 7F 42 58, the second is 4C 0A 00 01 55. Today the only position is 0, the slice is nine bytes long and the frame needs 1 + 6 = 7, so payload 7F goes out and nothing is written back. The second chunk then stands alone in the buffer, has no full marker, and the method returns at the no-match branch. Payload 55 is never delivered.

The no-match branch has the opposite fault. It returns without touching the stream, so everything that was received stays. If 200 bytes arrive without any marker, all 200 are kept, and the next call copies and searches them again along with the new chunk. This goes on until a marker turns up. It is also the only reason a marker split at the very start of the stream works today, so I cannot simply clear the buffer there.

Both faults come from the same question being asked too narrowly. The search only answers where complete markers are, while the buffer needs to know where a frame may begin, including a marker that the end of the data cuts short. I want one function, findFrameStart, that answers this from a given offset: it returns the first place where the whole marker stands or where the data ends partway through it, and the array length if there is neither.

A smaller remedy would be to keep the present loop and write back the remainder after the last frame. That would save the two bytes, but it would also save any noise after a frame, which feeds the growth I want to stop. I would have to inspect the remainder for a partial marker anyway, and again in the no-match branch. With a function that does this, the list of all marker offsets and the pass that filters it have no job left.

So the loop becomes a walk from the front. At each position it works out how many bytes are available, reads the declared length, and either dispatches the frame and asks for the next start after it, or writes the rest back and stops. Because the next search begins at position + frameLength, markers inside a header or payload are never considered. With a header at 0 and length bytes 00 05, the search resumes at 11, so a marker at 8 is data and one at 11 is a frame, exactly as the filter decides today.

Running the same two chunks through the new walk: position is 0, available is 9, frameLength is 7, and payload 7F is dispatched. The search from 7 matches two marker bytes and hits the end of the array, so it returns 7. Two bytes are available, which is within the six-byte limit, and they are written back. The second chunk makes the buffer 42 58 4C 0A 00 01 55, seven bytes, and payload 55 is delivered.

A cut-off marker needs no branch of its own, because it is always shorter than a header and falls under the existing check for six bytes or fewer. I keep that check as it stands, including its odd side: a frame with a declared length of zero that ends the buffer at exactly six bytes still waits until something follows it. Dispatching it at once may well be better, but it changes when an empty payload is delivered, and that is a separate decision.

A retained tail can turn out to be noise. If a chunk ends in a stray 42 and the next starts with a whole marker, the buffer begins 42 42 58 4C. At offset 0 only one byte matches and the data does not end there, so the search moves on and returns 1. The stray byte is dropped. At most two such bytes are ever held, so the worst case for marker-free input is two bytes and not the whole history.

When no start is found at all, I empty the stream in place with SetLength(0) before returning. For a MemoryStream this also brings the write position back to zero, so the next chunk lands at the beginning and not after a gap. On the other path the stream is still replaced before any frame is dispatched, and a tail is still written after the frames ahead of it have gone out, so the order of those steps does not move.

The slice for a dispatched frame now covers exactly frameLength bytes, using the same getSubDataArray call with an offset and a count that already bounds a frame followed by another header. The device id is still taken from offset 3 and stored in _DeviceId before the dispatch. The parser is constructed with a status callback and a normal-data callback, and neither that construction nor the signature of dataEnqueue is affected. Callers notice only that frames which used to vanish now arrive.

Two debug texts do shift. The count of positions no longer exists, so the trace reports the offset of the first possible frame start. The message about needed size currently appends a literal 6 to the text, so a declared length of 258 reads as 2586; printing frameLength makes it 264. A declared length that is wrong and too large still makes the parser wait for that many bytes, and I leave this alone since nothing in the header tells a bad length from a slow sender.

Tests should feed two back-to-back frames cut at every possible offset and expect the same two payloads in the same order each time; the cuts one and two bytes into the second marker are the ones that fail now. I would add a frame whose payload contains the marker, both whole and cut inside it, a long run of noise followed by a valid frame, and noise ending in one stray marker byte. How the payloads are best observed, through the callbacks or the base parser's queue, still has to be checked.

@@ -3,8 +3,9 @@
  * several calls, and passes each frame's payload to the base parser. A frame has a six-byte
  * header: the three marker bytes, a device id at offset 3 and a big-endian payload length at
  * offsets 4–5, followed by that many payload bytes. Incoming chunks are appended to _MemStream.
- * Once a header is found, the buffer is rebuilt to hold only an unfinished last frame, so bytes
- * before the first header are dropped. The device id is stored in the inherited _DeviceId before
+ * Each call walks the buffer from the front, dispatches every whole frame and keeps only what may
+ * still grow into one: an unfinished last frame, or a marker cut off at the end of a chunk. All
+ * other bytes are dropped. The device id is stored in the inherited _DeviceId before
  * dispatch.
  */
 using System;
@@ -22,10 +23,34 @@
     /// </summary>
     private MemoryStream _MemStream;
 
+    /// <summary>
+    /// The bytes that open every frame.
+    /// </summary>
+    private static readonly byte[] _FrameMarker = new byte[] { (Byte)'B', (Byte)'X', (Byte)'L' };
+
     public MPosBgateDataParser(Action<int> statusDataEvent = null, Action<int> normalDataEvent = null) : base(statusDataEvent, normalDataEvent)
     {
       MPosDebug.WriteLine("MPosDataParser MPosBgateDataParser : constructor");
       this._MemStream = new MemoryStream();
+    }
+
+    /// <summary>
+    /// Returns the first offset from start on where the marker stands, or where the buffer ends
+    /// partway through it; returns buffer.Length when there is neither.
+    /// </summary>
+    private static int findFrameStart(byte[] buffer, int start)
+    {
+      for (int offset = start; offset < buffer.Length; offset++)
+      {
+        int matched = 0;
+        while (matched < _FrameMarker.Length && offset + matched < buffer.Length && buffer[offset + matched] == _FrameMarker[matched])
+          matched++;
+
+        if (matched == _FrameMarker.Length || offset + matched == buffer.Length)
+          return offset;
+      }
+
+      return buffer.Length;
     }
 
     public override void dataEnqueue(Byte[] readByteArray, Boolean isNormalData = false)
@@ -44,17 +69,12 @@
       }
 
       var byteArray = this._MemStream.ToArray();
-      // Every offset of the marker in the whole buffer, including any inside payloads; these are
-      // filtered next.
-      var positions = MPosByteArrayHelper.searchBytePattern(new byte[] { (Byte)'B', (Byte)'X', (Byte)'L' }, byteArray);
-      // Example: a header at 0 with length bytes 0x00 0x05 spans 0..10, so a marker found at 8 is
-      // dropped and one at 11 is kept.
-      for (int ip = 1; ip < positions.Count; ip++) // a pattern inside the previous frame's header or payload is data, not a frame
-        if (positions[ip] < positions[ip - 1] + 6 + byteArray[positions[ip - 1] + 4] * 256 + byteArray[positions[ip - 1] + 5])
-          positions.RemoveAt(ip--);
-      MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : positions.Count = " + positions.Count);
-      if (positions.Count == 0)
+      var position = findFrameStart(byteArray, 0);
+      MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : first frame offset = " + position);
+      if (position == byteArray.Length)
       {
+        // Nothing received so far can begin a frame, so none of it is kept.
+        this._MemStream.SetLength(0);
         MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : no patterns matched");
         MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : END");
         return;
@@ -62,46 +82,38 @@
 
       MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : _MemStream.Position = " + this._MemStream.Position.ToString());
 
-      // From here the buffer is rebuilt; only the unfinished last frame is written back below.
+      // From here the buffer is rebuilt; only an unfinished last frame or a cut-off marker is
+      // written back below.
       this._MemStream.Dispose();
       this._MemStream = new MemoryStream();
 
-      for (int ic = 0; ic < positions.Count; ic++)
+      while (position < byteArray.Length)
       {
-        byte[] subArray = null;
-
-        // A frame that is followed by another header is bounded by that header and is not
-        // length-checked; its payload is still cut to the declared length.
-        if (ic + 1 < positions.Count)
+        int available = byteArray.Length - position;
+        // A tail of six bytes or fewer, which includes a cut-off marker, waits for more data.
+        if (available <= 6)
         {
-          subArray = MPosByteArrayHelper.getSubDataArray(byteArray, positions[ic], positions[ic + 1] - positions[ic]);
-        }
-        else
-        {
-          subArray = MPosByteArrayHelper.getSubDataArray(byteArray, positions[ic], byteArray.Length);
-          // A tail of six bytes or fewer is written back and waits for more data.
-          if (subArray.Length <= 6)
-          {
-            MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : NEED MORE DATA-1");
-            this._MemStream.Write(subArray, 0, subArray.Length);
-            break;
-          }
-
-          // The last frame needs 6 + declared length bytes; with length bytes 0x01 0x02 that is
-          // 258 + 6 = 264, and a shorter tail is written back and kept.
-          if (subArray.Length < (subArray[4] * 256 + subArray[5] + 6))
-          {
-            MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : subArray.Length = " + subArray.Length + ", size needed = " + (subArray[4] * 256 + subArray[5]) + 6);
-            MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : NEED MORE DATA-2");
-            this._MemStream.Write(subArray, 0, subArray.Length);
-            break;
-          }
+          MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : NEED MORE DATA-1");
+          this._MemStream.Write(byteArray, position, available);
+          break;
         }
 
+        // A frame needs 6 + declared length bytes; with length bytes 0x01 0x02 that is
+        // 258 + 6 = 264, and a shorter tail is written back and kept.
+        var dataLength = byteArray[position + 4] * 256 + byteArray[position + 5];
+        int frameLength = 6 + dataLength;
+        if (available < frameLength)
+        {
+          MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : available = " + available + ", size needed = " + frameLength);
+          MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : NEED MORE DATA-2");
+          this._MemStream.Write(byteArray, position, available);
+          break;
+        }
+
+        byte[] subArray = MPosByteArrayHelper.getSubDataArray(byteArray, position, frameLength);
 
         // Also sets the inherited _DeviceId, which the base parser passes to its callbacks.
         var DeviceId = (_DeviceId = subArray[3]);
-        var dataLength = subArray[4] * 256 + subArray[5];
 
         MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : deviceId = " + DeviceId.ToString() + ", dataLength = " + dataLength.ToString());
 
@@ -131,6 +143,10 @@
               break;
             }
         }
+
+        // Resuming behind the frame means a marker inside its header or payload is never taken for
+        // a frame: a header at 0 with length bytes 0x00 0x05 spans 0..10, so the search goes on at 11.
+        position = findFrameStart(byteArray, position + frameLength);
       }
 
       MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : END");
